The end-to-end tests start Setup.exe under mono and look only at standard output and the exit code. Standard error is never redirected. Anything Setup, Data.exe or the runtime writes there goes to the test runner's console, and no test can see it or fail on it.

Setup is meant to report everything, including its own errors, on standard output. The tests should be able to read what a run wrote to standard error. They should also pin down that standard error stays empty for installs, uninstalls, interactive starts and rejected arguments, so that stray output there gets caught.

Run builds a ProcessStartInfo for mono with RedirectStandardOutput set. It adds Setup.exe and the arguments, points TMPDIR and ProgramFiles(x86) at the per-test values, reads standard output to the end, waits for exit and returns the exit code with the output. Standard error is not redirected, so the child inherits the test host's error stream. Anything written there bypasses every assertion. It could be a message Setup sends to the wrong stream, an unhandled exception trace or a runtime warning. A test that checks "Installing..." and the exit code could pass while the run also dumps an exception to the console.

Every error check in the file reads standard output: "ERROR:  File not found:", "ERROR:Target path is invalid!!!", "ERROR: Invalid argument!". So reporting on standard output is the intended contract. Nothing asserts the other half of that contract, namely that standard error stays quiet.

I want Run to capture standard error as well. Changing the return tuple to three elements looks natural, but every test deconstructs it as `var (code, output)` or reads `.Output`. A third element would force a change at each call site for no gain. Instead Run stores the text in an instance field, error, next to the existing programFiles field. xUnit builds a fresh instance per test, so the field holds whatever the latest Run in that test read. That is the same per-test lifetime the temp directory relies on. The field starts as an empty string, not null, so reading it before any Run gives a harmless value.

Redirecting both pipes brings the deadlock the existing comment already warns about, one level further. Suppose I read standard output to the end and then read standard error. A child that fills the error pipe's buffer blocks while it still holds standard output open. ReadToEnd on output then never returns. So I start process.StandardError.ReadToEndAsync() before the synchronous read of standard output, and take the task's result only after WaitForExit. Both pipes drain at the same time, and by the time I collect the result the process has exited and the task can finish. The comment above that block has to say this too, because it currently talks only about standard output. The file header says the tests check "console output and exit code". I widen it to name standard error, so the description stays true.

For the new case I pick runs whose behaviour the other tests already establish. One is a silent install with the absolute temp directory as the target, which passes the target check that RelativeTargetIsRefused shows failing for a bare name. The others are a silent uninstall, a run with no argument that starts Data.exe interactively, and the unknown "-x" argument. After each run I assert that error is empty. For the install and the "-x" run I also keep one standard-output check: the install must still report "Installing..." and the "-x" run must still print "ERROR: Invalid argument!". That keeps the test from passing merely because a run produced no output at all. The "-x" case matters most, because it is the path where a program would most plausibly print to standard error.

I leave MissingDataExeFailsTheRun alone. That failure comes from a missing file beside Setup.exe, and I don't want to pin a stream contract on that path in the same step. The existing tests keep their assertions unchanged. They gain standard-error capture silently, and nothing about their output or exit codes changes.

Take the example `-u` against the html5point folder. Today Run returns (1, output containing "Uninstalling..." and the Uninstall.iss text). Anything on standard error goes to the console unseen. With the change, Run returns the same pair, error holds the captured standard-error text, and the new test fails if that text is not empty. For `-x`, the code is 0 and the output holds the help and "ERROR: Invalid argument!" both before and after. The difference is that an error message sent to standard error instead would now fail the test, where today it passes unnoticed.

One edge remains. mono itself could print diagnostics on some systems. That is exactly the noise the test should surface, since such diagnostics would reach a user running Setup as well.

@@ -1,6 +1,7 @@
 /*
  * Tests Setup.exe end to end by starting it under mono with arguments and checking its console
- * output and exit code. Run points TMPDIR, and ProgramFiles(x86) when a test sets it, at a
+ * output, its standard error and its exit code. Run points TMPDIR, and ProgramFiles(x86) when a
+ * test sets it, at a
  * per-test temporary directory, so the response files Setup writes land there. Data.exe prints its
  * arguments and the text of the /f1 file, so each test can read the filled template from the
  * output.
@@ -27,6 +28,11 @@
     /// Null unless a test sets it before calling Run.
     /// </summary>
     string? programFiles;
+    /// <summary>
+    /// What the latest Run read from standard error, so a test can check that Setup wrote nothing
+    /// there. Empty until a test calls Run.
+    /// </summary>
+    string error = "";
 
     public void Dispose() => Directory.Delete(temp, true);
 
@@ -34,18 +40,36 @@
 
     (int Code, string Output) Run(string folder, params string[] args)
     {
-        var info = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(folder, "Setup.exe"));
         foreach (string arg in args)
             info.ArgumentList.Add(arg);
         info.Environment["TMPDIR"] = temp;
         info.Environment["ProgramFiles(x86)"] = programFiles;
         // Standard output is read to the end before WaitForExit, because waiting first could block
-        // once the pipe buffer fills.
+        // once the pipe buffer fills. Standard error is read on its own task for the same reason,
+        // so a full error pipe cannot stall the read of standard output.
         using var process = Process.Start(info)!;
+        Task<string> errorTask = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        error = errorTask.GetAwaiter().GetResult();
         return (process.ExitCode, output);
+    }
+
+    [Fact]
+    public void RunsWriteNothingToStandardError()
+    {
+        // Setup reports everything, its own errors included, on standard output, so standard
+        // error stays empty whether the run succeeds or refuses its argument.
+        Assert.Contains("Installing...", Run(Folder("html5point"), "-i", temp).Output);
+        Assert.Empty(error);
+        Run(Folder("html5point"), "-u");
+        Assert.Empty(error);
+        Run(Folder("html5point"));
+        Assert.Empty(error);
+        Assert.Contains("ERROR: Invalid argument!", Run(Folder("html5point"), "-x").Output);
+        Assert.Empty(error);
     }
 
     [Fact]
